The SQL Parameter Builder always writes the command as a plain local declaration, `SqlCommand command = new SqlCommand(...);`. The command is never disposed, so every snippet has to be rewrapped by hand in a `using` block. The dialog should offer an option to emit the command inside a `using` block instead. When chosen, the parameter lines go inside the block, indented, followed by a spot to put the execution code. With the option left off, the output must stay exactly as it is today, so existing habits keep working.

Today `btnBuild_Click` builds the snippet in one fixed shape. The first line is `SqlCommand command = new SqlCommand(@"...", connection);`, with the SQL text as a verbatim literal and its double quotes doubled. Next comes one `command.Parameters.Add(new SqlParameter("@Name", Name));` line for each distinct parameter that `rgxParameter` finds. The whole text is inserted at the cursor of the active document. Nothing in that output ever disposes the command. `SqlCommand` is disposable, and the usual way to write this code is a `using` statement. So almost every insertion is followed by manual work: wrap the first line, add braces, and indent the parameter lines.

I want a checkbox on the dialog, off by default, labelled "Wrap in a using block". The dialog is a tiny hand-built form: a multiline text box at the top and a Build button at the bottom right, at (309, 216). There is free space at the bottom left, so I put the checkbox at (8, 218), 200 wide. I create it in the constructor next to the button and add it to `Controls` after the button. The dialog is constructed fresh each time it is opened (the add-in does `new Builder()` and sets `applicationObject`), so the choice does not need to persist. Adding a private field and a control changes nothing for that caller.

Another option would be a second button, "Build with using". A checkbox keeps the one Build action, and it can grow into further output options later without crowding the form. I also considered always emitting the `using` form. That would change what every current user gets, and the plain declaration still matters when the command is a field or is returned from a method. So the default stays as it is.

In the build method I pull the `new SqlCommand(@"...", connection)` expression into a local string, so the escaping of the SQL lives in one place. Then I branch. The unchecked branch gives `"SqlCommand command = " + expression + ";"` plus a newline, which is character for character the current first line. The checked branch gives `"using (SqlCommand command = " + expression + ")"`, a newline, and `"{"`, and it sets an indent string to a tab. Each parameter line is prefixed with that indent, which is empty when the option is off. After the loop, the checked case appends `\t// Execute the command here.` and a closing `}`. Without that comment line the block would end with the command unused and the cursor after the brace, giving the user no hint of where the rest goes. The insertion still uses `vsInsertFlagsCollapseToEnd`, so the cursor lands after the closing brace.

One edge case is a multiline SQL statement. Only the first line of the literal sits on the `using` line. The continuation lines are part of the verbatim string, and I deliberately do not indent them, because that would change the SQL text. The same holds for the plain form today. A statement with no parameters yields a `using` block that holds only the placeholder comment, which is still valid C#. The blank-statement check runs before any of this and is unaffected.

Example: `SELECT * FROM T WHERE Id = @Id` with the box unchecked gives `SqlCommand command = new SqlCommand(@"SELECT * FROM T WHERE Id = @Id", connection);` and `command.Parameters.Add(new SqlParameter("@Id", Id));`, the same as now. With the box checked it gives `using (SqlCommand command = new SqlCommand(@"SELECT * FROM T WHERE Id = @Id", connection))`, then `{`, then a tab and the same `Parameters.Add` line, then a tab and `// Execute the command here.`, then `}`. A repeated `@Id` still yields a single line in both modes, because the `lstNames` de-duplication is untouched.

A test should pin three things. First, the unchecked output is byte-for-byte identical to the current format. Second, the checked output has balanced braces, and every parameter line and the placeholder start with one tab. Third, a quote inside the SQL is still doubled in both forms.

@@ -15,6 +15,7 @@
 		public _DTE applicationObject;
 		private TextBox txtSQL;
 		private Button btnBuild;
+		private CheckBox chkUsing;
 		/// <summary>@ and a name, where the @ follows neither @ nor a letter or digit.</summary>
 		private static Regex rgxParameter = new Regex(@"(?<![@\p{L}\p{Nd}])@([\p{L}\p{Nd}_]+)");
 
@@ -28,8 +29,12 @@
 			btnBuild.Text = "Build";
 			btnBuild.SetBounds(309, 216, 75, 23);
 			btnBuild.Click += new EventHandler(btnBuild_Click);
+			chkUsing = new CheckBox();
+			chkUsing.Text = "Wrap in a using block";
+			chkUsing.SetBounds(8, 218, 200, 20);
 			Controls.Add(txtSQL);
 			Controls.Add(btnBuild);
+			Controls.Add(chkUsing);
 			ClientSize = new System.Drawing.Size(392, 247);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
@@ -45,7 +50,17 @@
 				MessageBox.Show("Please enter a SQL statement", "SQL Parameter Builder by zallalor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			string strCode = "SqlCommand command = new SqlCommand(@\"" + txtSQL.Text.Replace("\"", "\"\"") + "\", connection);" + Environment.NewLine;
+			string strNew = "new SqlCommand(@\"" + txtSQL.Text.Replace("\"", "\"\"") + "\", connection)";
+			string strIndent = "";
+			string strCode;
+			if (chkUsing.Checked)
+			{
+				// The parameter lines go inside the block, so the command is disposed after use.
+				strCode = "using (SqlCommand command = " + strNew + ")" + Environment.NewLine + "{" + Environment.NewLine;
+				strIndent = "\t";
+			}
+			else
+				strCode = "SqlCommand command = " + strNew + ";" + Environment.NewLine;
 			// Each distinct parameter gets one line, in order of first appearance.
 			ArrayList lstNames = new ArrayList();
 			foreach (Match objMatch in rgxParameter.Matches(txtSQL.Text))
@@ -54,8 +69,10 @@
 				if (lstNames.Contains(strName))
 					continue;
 				lstNames.Add(strName);
-				strCode += "command.Parameters.Add(new SqlParameter(\"@" + strName + "\", " + strName + "));" + Environment.NewLine;
+				strCode += strIndent + "command.Parameters.Add(new SqlParameter(\"@" + strName + "\", " + strName + "));" + Environment.NewLine;
 			}
+			if (chkUsing.Checked)
+				strCode += "\t// Execute the command here." + Environment.NewLine + "}" + Environment.NewLine;
 			TextSelection objSelection = (TextSelection)applicationObject.ActiveDocument.Selection;
 			objSelection.Insert(strCode, (int)vsInsertFlags.vsInsertFlagsCollapseToEnd);
 			DialogResult = DialogResult.OK;
